The job history grid loses the user's place whenever it changes. After editing an entry, adding a new one or deleting one, the whole grid is rebuilt. The selection then falls back to wherever the new binding leaves it, so in a long history the user has to hunt for the record they just touched.

The grid is also awkward to work with directly. A double-click or a key does nothing. Edit and Delete stay enabled with nothing to act on, and pressing them only produces a warning.

Wanted:
- After an edit, the edited entry stays current.
- After an add, the new entry becomes current.
- After a delete, the neighbouring entry becomes current.
- Double-click and Enter edit, Delete deletes and Insert adds.
- Edit and Delete are disabled when no record is selected.

Every successful change in this control ends in the same parameterless reload. It creates an `EmpHistoryService`, fetches the table into `dtHst`, assigns it as the grid's `DataSource` and calls `GridStyle.SetStyleGrid`. Rebinding a `DataGridView` to a new table resets its current cell, so after the reload the grid most probably sits on the first row. Nothing in the add, edit or delete handlers tries to restore the position. The comment above the delete code even admits that the current row changes on reload; it reads the id early for exactly that reason.

Take an employee with three rows whose ids are 5, 8 and 12, at indexes 0, 1 and 2.
- Editing id 8 today ends with the current row back at index 0 (id 5).
- Deleting id 12 leaves two rows, again with index 0 current.
- Adding a record puts the cursor at the top, wherever the new row was sorted.

With this change:
- The edit ends on id 8.
- The delete ends on index 1, which is id 8, the row that is now last.
- The add ends on whichever row did not exist before.

I keep the parameterless `LoadDataHistory` for the Load handler and add an overload. It takes an id to make current and a fallback index. After binding and styling, it looks for a row whose id cell equals the requested id. If none matches, it takes the fallback index clamped to the last row, with `Math.Min(fallbackIndex, Rows.Count - 1)`. An empty table then gives -1, and the selection step ignores that. The parameterless version passes id 0 and index 0. Ids at or below zero never match, so the first load still lands on the first row, the same row the grid would choose anyway.

Making a row current needs care. `SetStyleGrid` gets width 0 for "id", "emp_id" and "periode_jpn", which most likely means those columns are hidden. Setting `CurrentCell` to a cell in an invisible column throws. So the selection helper walks the row's cells and uses the first one whose `Visible` is true. Setting `CurrentCell` also scrolls the row into view, which matters in a long history.

Reading ids back from rows goes through a small helper that treats null or `DBNull` as 0 and otherwise uses `Convert.ToInt64`. I deliberately do not swap the existing `(long)` casts in the edit and delete handlers for this helper. Those casts and their documented `InvalidCastException` behaviour are not what this task is about. The helper is only for comparisons, where being lenient is harmless.

Edit is straightforward. The handler already puts the row's id into `dlg.hst.Id`. I capture that id and `CurrentRow.Index` before showing the dialog, and on OK I reload with both. If the dialog somehow changes the record so that the id no longer appears, the position is kept instead.

Delete knows which id disappears but not which row should take its place. The natural choice is the same position: the row below slides up into it, and when the last row goes the clamp picks the new last row. So I read `CurrentRow.Index` next to the id, before the service call, and reload with id 0 and that index. The existing comment about reading before the reload is extended to cover the index. The busy cursor, the ordering of `Cursors.Default` and the success message stay as they are.

Add is the tricky case, because the control never learns the new record's id. The dialog only receives an `HstPekerjaan` with `EmpId` filled. Whether it writes the saved id back is not something this control relies on, and the row order of `HstPekerjaanList` is also unknown, so "select the last row" or "select the highest id" would be guesses. Instead I collect the ids of all rows before reloading into a `HashSet<long>`, which needs `System.Collections.Generic` added to the usings. After the reload I make current the first row whose id is not in that set. If none is new, for example because the dialog returned OK without saving, the fallback keeps the previously current index. That is the friendliest outcome.

For direct use of the grid I route everything to the existing toolbar handlers rather than duplicating their logic. That way the confirmation text, the "Pilih data riwayat !" check and the reload behaviour stay in one place.
- `CellDoubleClick` calls the edit handler, but ignores `RowIndex < 0` so that double-clicking a column header does not open the dialog.
- `KeyDown` handles Enter, Delete and Insert only when no modifier is held, so shortcuts like Ctrl+Insert (copy) keep their grid meaning.
- Enter sets `e.Handled` so the grid does not also move the cursor to the next row. The grid is read-only, so it is never in edit mode where Enter would mean something else.
- Delete on a read-only grid with `AllowUserToDeleteRows` false does nothing by itself, so mapping it to the confirmed delete takes nothing away.
- Insert opens the add dialog.

For button state, a helper reports whether there is a record to act on: `dtHst` is non-null and has rows, and the grid has a `CurrentRow`. It is used in three places.
- The reload calls it to set `tbEdit.Enabled` and `tbDelete.Enabled`.
- A `SelectionChanged` handler calls it, so the state follows the cursor.
- The key and double-click paths check it before calling the edit and delete handlers, so a keystroke on an empty grid does nothing instead of showing the warning.

The warning branches in the handlers stay as a safety net.

Ordering inside the reload needs a look. `SelectionChanged` can fire while `DataSource` is being assigned. `dtHst` is assigned before that, and the helper reads `dtHst.Rows.Count` together with `CurrentRow`, so an intermediate event sees consistent data. After the add path re-selects the new row, `SelectionChanged` fires again and updates the buttons. The buttons start enabled from the designer and are set correctly by the first reload in the Load handler.

The three grid events are wired in `InitializeComponent`, next to the rest of the grid setup, matching the file's explicit `new EventHandler(...)` style with `DataGridViewCellEventHandler` and `KeyEventHandler`. Its summary comment says every change goes through the toolbar handlers. That stays true, but I reword it to say the grid's double-click and keys reach those same handlers. The file's header comment also gets a sentence about keeping the place and the new shortcuts.

Nothing visible to callers changes in shape. `EmpId` stays a public field read on each reload. The host still constructs the control with an object initializer setting `EmpId`, and the student history test still finds it as a page by type. The data fetched, the column styling through `fidArray`, the dialog contents and all message texts are unchanged.

A test should pin down the following:
- After an edit of a middle row, `CurrentRow` shows the same id.
- After deleting the last of three rows, the current index is 1.
- After deleting a middle row, the current index is unchanged and the row shows the next id.
- After an add, the current row's id was not in the previous set.
- With an empty history, Edit and Delete are disabled, and Delete or Enter on the grid opens no dialog and no message box.
- Ctrl+Insert does not trigger the add dialog.

@@ -5,8 +5,12 @@
  * styles the columns from fidArray. Add and Edit open DlgHistPekerjaanAdd with an HstPekerjaan
  * carrying EmpId, and for Edit also the selected row's values. They reload the grid only when the
  * dialog returns OK. Delete asks for confirmation, removes the selected record by id and reloads.
+ * Each reload keeps the user's place: the edited or newly added record becomes current, and after
+ * a delete the row that moved into the deleted one's position does. Double-click or Enter edits,
+ * Delete deletes and Insert adds; Edit and Delete are disabled while no record is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -121,16 +125,108 @@
         }
 
         /// <summary>
+        /// Rebuilds the whole grid from a fresh query and makes the first row current.
+        /// </summary>
+        private void LoadDataHistory()
+        {
+            this.LoadDataHistory(0L, 0);
+        }
+
+        /// <summary>
         /// Rebuilds the whole grid from a fresh query instead of patching rows, which is why each
-        /// successful add, edit or delete calls it.
-        /// </summary>
-        private void LoadDataHistory()
+        /// successful add, edit or delete calls it. Afterwards the row whose id equals selectId is
+        /// made current, or, when no row has that id, the row at fallbackIndex clamped to the last
+        /// row. The toolbar buttons are then refreshed.
+        /// </summary>
+        private void LoadDataHistory(long selectId, int fallbackIndex)
         {
             this.hstSrv = new EmpHistoryService();
             this.dtHst = this.hstSrv.HstPekerjaanList(this.EmpId);
             this.hstSrv = null;
             this.gvData.DataSource = this.dtHst;
             GridStyle.SetStyleGrid(this.gvData, this.dtHst, this.fidArray);
+            int index = this.FindRowIndex(selectId);
+            if (index < 0)
+                index = Math.Min(fallbackIndex, this.gvData.Rows.Count - 1);
+            this.SelectRow(index);
+            this.UpdateToolButtons();
+        }
+
+        /// <summary>
+        /// Reloads after an add and makes current the first row whose id was not in the grid
+        /// before. When no new row shows up the previously current position is kept.
+        /// </summary>
+        private void LoadDataHistoryAfterAdd()
+        {
+            HashSet<long> oldIds = new HashSet<long>();
+            foreach (DataGridViewRow row in this.gvData.Rows)
+                oldIds.Add(this.GetRowId(row));
+            int current = this.gvData.CurrentRow == null ? 0 : this.gvData.CurrentRow.Index;
+            this.LoadDataHistory(0L, current);
+            foreach (DataGridViewRow row in this.gvData.Rows)
+            {
+                if (!oldIds.Contains(this.GetRowId(row)))
+                {
+                    this.SelectRow(row.Index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id stored in the row's "id" cell, or 0 when the cell is empty.
+        /// </summary>
+        private long GetRowId(DataGridViewRow row)
+        {
+            object value = row.Cells["id"].Value;
+            if (value == null || value == DBNull.Value)
+                return 0L;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Index of the row holding hstId, or -1 when hstId is not positive or not found.
+        /// </summary>
+        private int FindRowIndex(long hstId)
+        {
+            if (hstId <= 0L)
+                return -1;
+            foreach (DataGridViewRow row in this.gvData.Rows)
+            {
+                if (this.GetRowId(row) == hstId)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at index current through its first visible cell, because the zero-width
+        /// columns cannot hold the current cell. Out-of-range indexes are ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= this.gvData.Rows.Count)
+                return;
+            foreach (DataGridViewCell cell in this.gvData.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    this.gvData.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
+        private bool HasCurrentRecord()
+        {
+            return this.dtHst != null && this.dtHst.Rows.Count > 0 && this.gvData.CurrentRow != null;
+        }
+
+        private void UpdateToolButtons()
+        {
+            bool hasRecord = this.HasCurrentRecord();
+            this.tbEdit.Enabled = hasRecord;
+            this.tbDelete.Enabled = hasRecord;
         }
 
         private void tbAdd_Click(object sender, EventArgs e)
@@ -141,9 +237,10 @@
             {
                 EmpId = this.EmpId
             };
-            // The grid reloads only on OK, and the dialog is disposed whatever the result.
+            // The grid reloads only on OK, and the dialog is disposed whatever the result. The
+            // reload makes the newly saved record current.
             if (dlg.ShowDialog() == DialogResult.OK)
-                this.LoadDataHistory();
+                this.LoadDataHistoryAfterAdd();
             dlg.Dispose();
             dlg = null;
         }
@@ -174,8 +271,11 @@
                 dlg.hst.GajiJPY = (int) this.gvData.CurrentRow.Cells["gaji_jpy"].Value;
                 dlg.hst.NamaPerusahaan = this.gvData.CurrentRow.Cells["nama_perusahaan"].Value.ToString();
                 dlg.hst.PosisiKerjaJPN = this.gvData.CurrentRow.Cells["posisi_pekerjaan_jpn"].Value.ToString();
+                // The edited record stays current after the reload; its position is the fallback.
+                long hstId = dlg.hst.Id;
+                int current = this.gvData.CurrentRow.Index;
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    this.LoadDataHistory();
+                    this.LoadDataHistory(hstId, current);
                 dlg.Dispose();
                 dlg = null;
             }
@@ -192,19 +292,62 @@
                 // Cancel returns before anything changes.
                 if (MessageBox.Show("Data akan dihapus, Anda Yakin ?", "Konfirmasi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     return;
-                // The id is read before reloading, because LoadDataHistory rebinds the grid and
-                // the current row changes.
+                // The id and position are read before reloading, because LoadDataHistory rebinds
+                // the grid and the current row changes. The row that moves into the deleted one's
+                // position, or the new last row, becomes current.
                 long hstId = (long) this.gvData.CurrentRow.Cells["id"].Value;
+                int current = this.gvData.CurrentRow.Index;
                 // The busy cursor covers the delete and the reload, and Default is restored before
                 // the success message.
                 this.Cursor = Cursors.AppStarting;
                 this.hstSrv = new EmpHistoryService();
                 this.hstSrv.HstPekerjaanDelete(hstId);
                 this.hstSrv = null;
-                this.LoadDataHistory();
+                this.LoadDataHistory(0L, current);
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("Data berhasil dihapus !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        private void gvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks carry RowIndex -1 and open nothing.
+            if (e.RowIndex < 0 || !this.HasCurrentRecord())
+                return;
+            this.tbEdit_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter edits, Delete deletes and Insert adds, only without modifier keys so the grid's
+        /// own shortcuts keep working.
+        /// </summary>
+        private void gvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled also keeps the grid from moving to the next row.
+                e.Handled = true;
+                if (this.HasCurrentRecord())
+                    this.tbEdit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                if (this.HasCurrentRecord())
+                    this.tbDelete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                this.tbAdd_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void gvData_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateToolButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -217,7 +360,8 @@
         /// <summary>
         /// Builds the layout. The titled panelGroup1 docks at the top and pnMain fills the rest,
         /// holding the toolbar and the grid. The grid blocks user adding, deleting and editing, so
-        /// every change goes through the toolbar handlers.
+        /// every change goes through the toolbar handlers, which the grid's double-click and keys
+        /// also call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +406,9 @@
             this.gvData.RowTemplate.Height = 28;
             this.gvData.Size = new Size(685, 381);
             this.gvData.TabIndex = 0;
+            this.gvData.CellDoubleClick += new DataGridViewCellEventHandler(this.gvData_CellDoubleClick);
+            this.gvData.KeyDown += new KeyEventHandler(this.gvData_KeyDown);
+            this.gvData.SelectionChanged += new EventHandler(this.gvData_SelectionChanged);
             this.toolButton.GripStyle = ToolStripGripStyle.Hidden;
             this.toolButton.Items.AddRange(new ToolStripItem[5]
             {
